The whole-file source and the one-service source both play a TS file, yet nothing in the model says so. Each declares its own file name, file rate and PLP rate, and compares them on its own. Code that only wants to know which file a PLP reads, and at what rates, has to test for both classes and repeat itself. Give the two sources one common type that carries these three values, so that such code can treat them alike. Constructors, property values, clones and comparison results must stay exactly as they are.

TPlpInFile and TPlpPsInFile both implement TPlpSource directly, and each declares TsFile, TsFileRate and PlpTsRate with identical types and identical private setters. Each constructor assigns the three values by hand, and each Equals compares them by hand. The only real difference is that TPlpPsInFile adds SvcId and NewTsId. The shared idea, a source backed by a TS file with a file rate and a PLP rate, exists in the text twice and in the type system not at all.

That costs something on both sides. A caller that holds a TPlpSource and wants the file path has to try a cast to TPlpInFile, then a cast to TPlpPsInFile, and write the same access twice, because PlpTsRate is the only one of the three values it can count on through the interface. Inside the model, a change to how a file is described has to be made in both classes, and forgetting one of them would compile without complaint.

I want an abstract class, TPlpFileSource, that implements TPlpSource and owns the three properties, the constructor that fills them and the comparison of them. TPlpInFile and TPlpPsInFile then derive from it. Because it is abstract, nobody can create a bare TPlpFileSource that is neither a whole file nor a single service.

The first alternative is to put TsFile and TsFileRate on TPlpSource. That is wrong for a PRBS, which has no file, and it would also break TPlpVvModel, which implements the same interface in T2Config.cs and would stop compiling. A separate interface for file sources would give callers a common type, but both classes would still keep their own properties, assignments and comparisons. The base class solves both halves at once.

The second alternative is to let TPlpPsInFile derive from TPlpInFile, since it has all of that class's values and two more. I reject it because Equals relies on an as cast. With that inheritance, a whole-file source compared with a one-service source would succeed in the cast to TPlpInFile and report equality whenever file and rates match, while the reverse comparison would say false. Any type test for TPlpInFile elsewhere would start catching partial sources too. As siblings under an abstract parent, neither class can be cast to the other.

A concrete pair shows this. Take a TPlpInFile with "a.ts", 38000000 and 20000000, and a TPlpPsInFile with "a.ts", 38000000, service 7, new TS id 0 and 20000000. At present the whole-file Equals casts the partial source to TPlpInFile, gets null and returns false. With the base class in place the cast is still to TPlpInFile, still gives null, and the result is still false, although all three shared values agree. The opposite direction is false for the same reason.

Now take two partial sources that both have "a.ts", 38000000, new TS id 0 and 20000000, but service 7 in one and 8 in the other. Today the chain of comparisons gets past the file and its rate and stops at SvcId, giving false. Under the new form the shared helper, SameFileAndRates, returns true, and the SvcId comparison after it gives false. The order of the checks moves slightly, since PlpTsRate is now looked at before SvcId, but these are plain comparisons of a string and integers with no side effects, so no result can change.

The helper takes a TPlpFileSource and does not test for null. Both callers do that first, with the same file != null check they have now, so a null argument or a PRBS still ends in false before the helper runs. I keep it protected because it deliberately ignores the concrete type and, for a partial source, the service. Offered publicly, it could easily be mistaken for full equality.

MyClone and Equals become abstract in the base and overrides in the two classes. Each class still has to build its own type, so a clone of a partial source remains a TPlpPsInFile with all five values. A call through TPlpSource reaches the override just as it reaches the method today. Declaring Equals(TPlpSource) on the base also means that someone holding only the common type gets this comparison and does not fall back to the one from object.

The place where a slip could hide is the TPlpPsInFile constructor. It takes tsFile, tsFileRate, svcId, newTsId and plpTsRate, and the last four are all int, so passing svcId to the base where plpTsRate belongs would compile. The public signature keeps its order, and only tsFile, tsFileRate and plpTsRate go up to the base. SvcId and NewTsId are still assigned in the class itself.

For existing callers nothing should need rewriting. The encoder reads TsFile, TsFileRate and PlpTsRate from a file source, and the configuration code reads TsFile, TsFileRate, SvcId and NewTsId from a partial one. Inherited public properties serve those reads equally well. The one thing I would still check is whether anything sets these properties by reflection, since private setters now belong to the base type; that is probably not the case.

Tests should pin down the mapping and the separation. A partial source built with 38000000, 7, 0 and 20000000 has to return exactly those numbers from its own properties, and the same file name and rates when held as the common type. A clone of each kind should keep its concrete class and equal its source. The whole-file and partial pair above should be unequal in both directions, and changing any single value, PlpTsRate included, should make two sources of the same kind unequal.

@@ -10,6 +10,35 @@
         int PlpTsRate { get; }
         TPlpSource MyClone();
         bool Equals(TPlpSource config);
+    }
+
+    /// <summary>
+    /// What the sources that play a TS file have in common: the file, its rate and the rate of the PLP.
+    /// </summary>
+    public abstract class TPlpFileSource : TPlpSource
+    {
+        public string TsFile { get; private set; }
+        public int TsFileRate { get; private set; }
+        public int PlpTsRate { get; private set; }
+
+        protected TPlpFileSource(string tsFile, int tsFileRate, int plpTsRate)
+        {
+            TsFile = tsFile;
+            TsFileRate = tsFileRate;
+            PlpTsRate = plpTsRate;
+        }
+
+        public abstract TPlpSource MyClone();
+
+        public abstract bool Equals(TPlpSource config);
+
+        /// <summary>
+        /// Compares the shared values only, not the kind of source. The other source must not be null.
+        /// </summary>
+        protected bool SameFileAndRates(TPlpFileSource other)
+        {
+            return TsFile == other.TsFile && TsFileRate == other.TsFileRate && PlpTsRate == other.PlpTsRate;
+        }
     }
 
     /// <summary>
@@ -45,61 +74,49 @@
     /// <summary>
     /// A whole TS file, played in a loop.
     /// </summary>
-    public class TPlpInFile : TPlpSource
+    public class TPlpInFile : TPlpFileSource
     {
-        public string TsFile { get; private set; }
-        public int TsFileRate { get; private set; }
-        public int PlpTsRate { get; private set; }
-
         public TPlpInFile(string tsFile, int tsFileRate, int plpTsRate)
+            : base(tsFile, tsFileRate, plpTsRate)
         {
-            TsFile = tsFile;
-            TsFileRate = tsFileRate;
-            PlpTsRate = plpTsRate;
         }
 
-        public TPlpSource MyClone()
+        public override TPlpSource MyClone()
         {
             return new TPlpInFile(TsFile, TsFileRate, PlpTsRate);
         }
 
-        public bool Equals(TPlpSource config)
+        public override bool Equals(TPlpSource config)
         {
             TPlpInFile file = config as TPlpInFile;
-            return file != null && TsFile == file.TsFile && TsFileRate == file.TsFileRate && PlpTsRate == file.PlpTsRate;
+            return file != null && SameFileAndRates(file);
         }
     }
 
     /// <summary>
     /// One service of a TS file, sent with a new TS id.
     /// </summary>
-    public class TPlpPsInFile : TPlpSource
+    public class TPlpPsInFile : TPlpFileSource
     {
-        public string TsFile { get; private set; }
-        public int TsFileRate { get; private set; }
         public int SvcId { get; private set; }
         public int NewTsId { get; private set; }
-        public int PlpTsRate { get; private set; }
 
         public TPlpPsInFile(string tsFile, int tsFileRate, int svcId, int newTsId, int plpTsRate)
+            : base(tsFile, tsFileRate, plpTsRate)
         {
-            TsFile = tsFile;
-            TsFileRate = tsFileRate;
             SvcId = svcId;
             NewTsId = newTsId;
-            PlpTsRate = plpTsRate;
         }
 
-        public TPlpSource MyClone()
+        public override TPlpSource MyClone()
         {
             return new TPlpPsInFile(TsFile, TsFileRate, SvcId, NewTsId, PlpTsRate);
         }
 
-        public bool Equals(TPlpSource config)
+        public override bool Equals(TPlpSource config)
         {
             TPlpPsInFile file = config as TPlpPsInFile;
-            return file != null && TsFile == file.TsFile && TsFileRate == file.TsFileRate && SvcId == file.SvcId
-                && NewTsId == file.NewTsId && PlpTsRate == file.PlpTsRate;
+            return file != null && SameFileAndRates(file) && SvcId == file.SvcId && NewTsId == file.NewTsId;
         }
     }
 }
